When the lower right list cannot be built, the global index page fails badly. If the grid helper returns nothing, or returns a grid without selection support, the page hits a bare null reference with no hint of which list failed. Worse, by then the new security has already been stored, and so has the keyboard result. Choosing the same security again is then ignored, so the lower cell stays on the old list for good. A failed switch should report which list could not be built and leave the page on its previous security, so a retry is possible. A null security should be rejected with a clear error rather than failing partway through.

The `security` setter stores the value in `base.security` first and only then works out the lower right grid. It reads `security.Market`, lazily builds `_subVix` or `_subGlobal`, and hands the cached instance to `_rightBottom.ChildCell_1.SetContent`. Each builder assigns the result of `SecurityGridHelper.CreateSecurityGridByType(model)` straight into the field. It then writes `AutoSelectedFirstSecurity` through an `as ISecurityGridSelectionInterface` cast.

That `as` cast is where things go wrong. If the helper returns null, or returns a widget that does not implement the selection interface, the cast yields null. The property write then throws a NullReferenceException that names neither the block nor the widget type. The state is also left half-changed. In the second case the field already holds the unusable widget, so later switches skip the builder and show a grid whose auto selection was never turned off.

The ordering makes it worse. `base.security` has already taken the new value when the builder throws. The next attempt with the same security hits `if (base.security == value) return;` and does nothing, so the lower cell never switches. `handled_keyboard_event` has the same ordering problem. It writes `pre_args = e` before calling the setter, yet the field comment says it "holds the last accepted keyboard result". A result whose switch blew up is not accepted in any useful sense.

Here is a concrete case. A VIX security arrives on a page that has shown only global indexes, and the helper returns null for the VIX model. Today, `base.security` becomes the VIX security, `_subVix` stays null, `pre_args` is the new event, and the caller gets an unexplained NullReferenceException. Pressing the same code again does nothing. With the new lines, the caller gets an InvalidOperationException. Its message is "Security grid for block '…' could not be created." with the model's `GridDisplayName` filled in. `base.security`, `pre_args` and `_subVix` keep their previous values, so the next attempt runs the builder again. A global security that hits no failure behaves exactly as before: `_subGlobal` is built once, shown, and reused on later switches.

I will move the grid creation and the cast check into one private static helper that both builders use. It takes the `SecurityGridModel`, calls the same `SecurityGridHelper` method and checks for null. It casts with `as` and checks that result separately, so the message can say which of the two problems occurred. On success it sets `AutoSelectedFirstSecurity = false` exactly as today. I keep `as` plus a null check rather than a type pattern, so the code reads like the rest of the file. The builders change from `void` to returning `Widget`. The setter assigns the field only after the helper succeeds. A failed build therefore leaves the field null, and the lazy path retries next time instead of caching a broken widget. Both builders are private, so the signature change stays inside the class.

In the setter, the grid is now resolved from `value.Market` before `base.security` is written. Only after that does the setter store the security and set the cell content. The alternative would be a try/catch after the store that puts the old security back. I reject that because it would run the base setter's side effects twice and briefly expose a security the page never showed. Resolving first means failure has no effect on the page at all. The grid lookup does not depend on `base.security`, only on the value's market. So the one difference on success is that the grid may be built a moment earlier than before. Reading `value.Market` instead of the getter should give the same market, since the getter probably just returns what the base setter stored.

For a null value that differs from the current security, the old code stored null and then threw a NullReferenceException on `.Market`. The new code throws an ArgumentNullException naming the parameter and stores nothing. The keyboard path already drops null or bad securities through `IsNullOrBad`, so it never reaches this. Other callers never had a working null path to rely on, because it always threw. Setting null when the page already holds null still returns early, as the equality check shows.

In `handled_keyboard_event`, I move `pre_args = e` after `this.security = e.NewSecurity`, so only a security the setter accepted is recorded. The warning service call stays last. It was already skipped when the setter threw, and that stays true. I do not catch the exception in the handler. Swallowing it would hide the failure from the keyboard caller, and the task is about clearer failures, not silent ones. The page is registered under `QuotationLayoutKeys.global` and built through its `(string, LayoutWindow)` constructor, which this change leaves untouched.

The new exception types need `System`, so I add that import. I also add a comment above the setter's example so it explains why the grid is resolved before the security is stored. The field comment about the grids staying null until first needed remains true, and now also holds after a failed build.

A test should stub the grid helper to return null for the VIX block. It should then check three things: setting a VIX security throws InvalidOperationException with the block name in the message, `security` still returns the previous value, and `pre_args` is unchanged. Setting the same security again should call the builder a second time. A second test should return a plain widget without the selection interface and check that the message names the widget type. A third should confirm that the normal global-then-VIX-then-global sequence builds each grid once.

@@ -11,6 +11,7 @@
 using Hevo.Interface.Rpc;
 using Hevo.Sdk;
 using Hevo.Sdk.ModuleModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Ths.Sdk;
@@ -80,19 +81,28 @@
                 // Returning early on an unchanged security avoids setting the lower cell content
                 // again.
                 if (base.security == value) return;
-                base.security = value;
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "GlobalIndexSubPage cannot show a null security.");
+                }
+                // The lower right grid is resolved before the security is stored, so a grid that
+                // fails to build leaves the page on its previous security, and a retry with the
+                // same security is not swallowed by the early return above.
                 // Example: switching from a VIX security to a global index creates _subGlobal on
                 // the first switch only, and switching back reuses the cached _subVix.
-                if (security.Market == Markets.VIX)
+                Widget grid;
+                if (value.Market == Markets.VIX)
                 {
-                    if (_subVix == null) MakeRightBottomVixWidget();
-                    _rightBottom.ChildCell_1.SetContent(_subVix);
+                    if (_subVix == null) _subVix = MakeRightBottomVixWidget();
+                    grid = _subVix;
                 }
                 else
                 {
-                    if (_subGlobal == null) MakeRightBottomGlobalWidget();
-                    _rightBottom.ChildCell_1.SetContent(_subGlobal);
+                    if (_subGlobal == null) _subGlobal = MakeRightBottomGlobalWidget();
+                    grid = _subGlobal;
                 }
+                base.security = value;
+                _rightBottom.ChildCell_1.SetContent(grid);
             }
         }
 
@@ -110,7 +120,7 @@
             return briefContainer;
         }
 
-        private void MakeRightBottomGlobalWidget()
+        private Widget MakeRightBottomGlobalWidget()
         {
             // Global list: the important_index block sorted by rise percentage, highest first.
             SecurityGridModel model = new SecurityGridModel
@@ -122,10 +132,9 @@
                 GridDisplayName = Blocks.important_index.name,
                 WidgetGroupType = WidgetGroupType.LargeWindow,
             };
-            _subGlobal = SecurityGridHelper.CreateSecurityGridByType(model);
-            (_subGlobal as ISecurityGridSelectionInterface).AutoSelectedFirstSecurity = false;
+            return CreateRightBottomGrid(model);
         }
-        private void MakeRightBottomVixWidget()
+        private Widget MakeRightBottomVixWidget()
         {
             // VIX list: sorted by security name in ascending order, with one frozen column and
             // order menu items enabled, unlike the global list.
@@ -140,8 +149,30 @@
                 DefaultFrozenColumnCount = 1,
                 WidgetGroupType = WidgetGroupType.LargeWindow,
             };
-            _subVix = SecurityGridHelper.CreateSecurityGridByType(model);
-            (_subVix as ISecurityGridSelectionInterface).AutoSelectedFirstSecurity = false;
+            return CreateRightBottomGrid(model);
+        }
+
+        /// <summary>
+        /// Builds a lower right grid and turns off first-row auto selection. Fails with a message
+        /// naming the block when the helper returns nothing or a grid without selection support,
+        /// instead of a bare null reference.
+        /// </summary>
+        private static Widget CreateRightBottomGrid(SecurityGridModel model)
+        {
+            Widget grid = SecurityGridHelper.CreateSecurityGridByType(model);
+            if (grid == null)
+            {
+                throw new InvalidOperationException(
+                    $"Security grid for block '{model.GridDisplayName}' could not be created.");
+            }
+            ISecurityGridSelectionInterface selection = grid as ISecurityGridSelectionInterface;
+            if (selection == null)
+            {
+                throw new InvalidOperationException(
+                    $"Security grid for block '{model.GridDisplayName}' ({grid.GetType().FullName}) does not support selection settings.");
+            }
+            selection.AutoSelectedFirstSecurity = false;
+            return grid;
         }
 
         public void handled_keyboard_event(object sender, KeyboardElfResultCastArgs e)
@@ -153,9 +184,11 @@
                 return;
             }
 
+            // Goes through the overridden setter, which also swaps the lower right grid by market.
+            // pre_args is replaced only after the setter accepts the security, so a grid that fails
+            // to build does not leave a result recorded that the page never showed.
+            this.security = e.NewSecurity;
             pre_args = e;
-            // Goes through the overridden setter, which also swaps the lower right grid by market.
-            this.security = e.NewSecurity;
             // The warning service is given the same security, converted to its DTO form.
             AppService.GetService<IWarnManagerService>().SetWarnSecurity(e.NewSecurity.ToDto());
         }
